The figures built for the example and the tests are not wired like a real rig. Every limb is a flat sibling under the figure, and every limb's CharacterJoint has no connected body. Each joint therefore anchors its limb to the world rather than to the limb it hangs from, so a ragdoll falls apart into pinned pieces instead of hanging together. Each limb should sit under its parent limb (thigh under hip, knee under thigh, forearm under upper arm, and so on), with its joint connected to that parent's body. The limbs must keep their positions, their order and the fields they fill.

AddLimbs is documented as building "limbs as authored on the rig: a trigger capsule, a body and a joint each". What it actually builds is eleven GameObjects, all parented directly to the figure's transform and all placed at position + Vector3.up. Each gets a CharacterJoint whose connectedBody is never set. In Unity a joint with no connected body is anchored to the world. So when ToRagdoll or ToRagdollSpuge hands the limbs over to physics, every limb hangs from a fixed point in space instead of from its neighbour. No part of the figure drags any other part along.

The doc comment on the limbs table also says the tests keep "connection arrays" in this same order. That only makes sense if the joints connect to something. Today every connection is null, so those arrays have nothing real to check against. The fix belongs here, because Scene is what stands in for the authored rig. ToRagdoll probably relies on the rig's joints already being connected, rather than wiring them up at runtime. That is worth checking, but the scene should be right either way.

The rig's shape follows from the names. The two thighs and the spine hang from the hip. Each knee hangs from its thigh. The head and both upper arms hang from the spine, and each forearm hangs from its upper arm. I want this shape written down in one place next to the creation order, not as a second parallel array that could drift out of step. So the limbs table becomes a list of pairs: the limb, and the limb it hangs from. The hip's parent is null.

One alternative is to keep the flat hierarchy and only set connectedBody. That would fix the physics, but the transforms would still not look like an authored rig, and anything that walks a limb's parent chain would see the wrong thing. Nesting the transforms as well gives one consistent picture: the transform parent and the joint's connected body are the same limb.

Nesting could break the promise in the table's doc comment, that creation order is the order GetComponentsInChildren returns bodies and joints. I checked this. GetComponentsInChildren walks depth-first in sibling order. The hip is created first, then lThigh, lKnee, rThigh, rKnee, spine, head, lUparm, lForearm, rUparm and rForearm. The hip's children are lThigh, rThigh and spine in that order, and the spine's children are head, lUparm and rUparm. A pre-order walk of that tree visits exactly the eleven names in their listed order. So the mass and connection arrays stay aligned. The rule that makes this hold is that a parent is always listed before its children. I will state that rule in the comment so the next person who edits the table keeps it.

Positions do not move. Make assigns the parent first and then sets the world position. For a spuge made at (0, 0, 5), every limb still lands at (0, 1, 5), whether its parent is the body or the lThigh. Nothing that checks a limb's world position sees a difference.

For the lookup I keep a Dictionary from limb name to the Rigidbody made for it. That needs System.Collections.Generic at the top of the file. The dictionary gives both the parent transform, through the body's transform, and the body the joint connects to. The Rigidbody comes straight from AddComponent, so there is no second lookup on the GameObject. Indexing the dictionary with a parent that is not there yet throws KeyNotFoundException. That is the right failure if someone reorders the table so that a child comes before its parent.

The hip is the awkward case. On a real rig the pelvis usually has no joint at all. But the hip has a CharacterJoint today, and the joint array is read by index in the same order as the bodies. Dropping the hip's joint would shift every later index by one and change how many joints the figures carry. So the hip keeps its joint, with no connected body, and stays a direct child of the figure's transform. Whether the hip should carry a joint at all is a separate question, and the comment says plainly why it is kept.

A concrete case shows the difference. For a spuge, the lKnee's parent today is the body's transform, and its joint's connectedBody is null, so it is anchored to the world. With the rig wired, lKnee's transform parent is lThigh and its joint's connectedBody is lThigh's Rigidbody. lThigh in turn sits under the hip and connects to the hip's body. For the ToRagdoll, rForearm moves from being a child of the figure with an unconnected joint to being a child of rUparm, connected to rUparm's body.

What callers get does not change. MakeRagdoll and MakeSpuge still call AddLimbs with the same arguments. The public limb fields still receive the same GameObjects by reflection, by the same names. The figure still has eleven limbs, each with a trigger capsule, a body and a joint, in the same order. The only differences are the transform parents of the ten non-hip limbs and their joints' connected bodies. The file header and the AddLimbs comment both describe the limbs, so both need updating to say they are nested and connected.

A test should pin down the new behaviour. For each figure type, it should check that every limb's joint connectedBody is the Rigidbody of the limb named as its parent. It should check that the hip's joint has no connected body, and that each limb's transform.parent matches the same table. It should also confirm that GetComponentsInChildren<Rigidbody> on the figure still returns the eleven bodies in creation order, so the existing mass arrays remain correct.

@@ -1,11 +1,13 @@
 /*
  * Builds the scenes that the example and tests use: a main camera, a lone ToRagdoll, a
  * SpugeManager over a row of spuges, or a single spuge. Both figure types get the same eleven
- * limbs from AddLimbs, written into their public fields by reflection. A spuge's figure is an
+ * limbs from AddLimbs, nested as a rig with each joint connected to the limb it hangs from, and
+ * written into their public fields by reflection. A spuge's figure is an
  * empty parent whose child body carries the ToRagdollSpuge, its Animator and AudioSource, while a
  * ToRagdoll and its Animator sit on the figure itself. Prefabs are inactive objects, so only the
  * clones Instantiate makes can be found by name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // Builds the scene as a Unity scene would: each object's inspector fields are filled while it is
@@ -13,10 +15,24 @@
 public static class Scene
 {
     /// <summary>
-    /// Creation order, and so the order in which GetComponentsInChildren returns limb bodies and
-    /// joints; the tests' mass and connection arrays follow it.
+    /// Each limb and the limb it hangs from, in creation order. A parent always comes before its
+    /// children, so the depth-first walk of GetComponentsInChildren over the nested limbs returns
+    /// bodies and joints in this same order; the tests' mass and connection arrays follow it.
     /// </summary>
-    private static readonly string[] limbs = { "hip", "lThigh", "lKnee", "rThigh", "rKnee", "spine", "head", "lUparm", "lForearm", "rUparm", "rForearm" };
+    private static readonly string[][] limbs =
+    {
+        new[] { "hip", null },
+        new[] { "lThigh", "hip" },
+        new[] { "lKnee", "lThigh" },
+        new[] { "rThigh", "hip" },
+        new[] { "rKnee", "rThigh" },
+        new[] { "spine", "hip" },
+        new[] { "head", "spine" },
+        new[] { "lUparm", "spine" },
+        new[] { "lForearm", "lUparm" },
+        new[] { "rUparm", "spine" },
+        new[] { "rForearm", "rUparm" },
+    };
 
     public static GameObject Make(string name, Transform parent, Vector3 position)
     {
@@ -86,18 +102,33 @@
         return spuge;
     }
 
-    // Limbs as authored on the rig: a trigger capsule, a body and a joint each.
+    // Limbs as authored on the rig: a trigger capsule, a body and a joint each, every limb nested
+    // under the limb it hangs from and its joint connected to that limb's body. The hip hangs from
+    // the figure and keeps a joint with no connected body, so every limb still has a body and a
+    // joint and the arrays read by index keep their length and order.
     private static void AddLimbs(MonoBehaviour figure, Vector3 position)
     {
-        foreach (string limb in limbs)
+        Dictionary<string, Rigidbody> bodies = new Dictionary<string, Rigidbody>();
+        foreach (string[] limb in limbs)
         {
-            GameObject part = Make(limb, figure.transform, position + Vector3.up);
+            string limbName = limb[0];
+            Transform parent = figure.transform;
+            Rigidbody parentBody = null;
+            if (limb[1] != null)
+            {
+                // The parent is listed earlier, so its body is already made; a table that lists a
+                // child first throws here.
+                parentBody = bodies[limb[1]];
+                parent = parentBody.transform;
+            }
+            // Make sets the world position after parenting, so nesting moves no limb.
+            GameObject part = Make(limbName, parent, position + Vector3.up);
             part.AddComponent<CapsuleCollider>().isTrigger = true;
-            part.AddComponent<Rigidbody>();
-            part.AddComponent<CharacterJoint>();
+            bodies.Add(limbName, part.AddComponent<Rigidbody>());
+            part.AddComponent<CharacterJoint>().connectedBody = parentBody;
             // SetValue is called on whatever GetField returns, so each figure type needs a public
             // field named after every limb or this throws.
-            figure.GetType().GetField(limb).SetValue(figure, part);
+            figure.GetType().GetField(limbName).SetValue(figure, part);
         }
     }
 
